When the GSM gateway session misbehaves, the connection class gives almost no clue why. Several calls swallow every exception and return only false or -1, and data sent while disconnected is dropped without a trace. A failed login that ends in a read timeout also loses the server's reply. Failures and their causes should be written to the standard .NET trace output: which call failed, the exception type and message, and whatever reply had arrived. The login secret must never be written. Every return value, out text and exception must stay exactly as today.

The class wraps the text session with the gateway's management interface. Almost every public operation hides failure. CheckAuthentication, CheckNoOfPort, CheckSIMStatus and SendSMS use a bare catch and return false or -1. ConnectToServer and AuthenticateLogin keep only e.Message in the out string. SendData checks IsConnected() and, when that is false, simply skips the Send; its own comment says the data is silently dropped. When SMS sending stops in the field, nothing shows whether the socket closed, a receive timed out, the server rejected the login, or the reply had an unexpected shape.

The callers depend on the current results. The form checks CheckAuthentication and SendSMS for false, reconnects with ConnectToServer and AuthenticateLogin, and reads the socket directly on its own thread. The tests assert that a wrong login returns false, that a two-span gateway gives 2 from CheckNoOfPort, and that SendSMS returns false after the send side is shut down. So the only safe fix is a side channel. Returns, out strings and exceptions stay as they are, and the diagnostics go somewhere else.

For that side channel I use System.Diagnostics.Trace with the category "AsteriskManager". It is in the standard library and needs only one new using. It writes nothing when no listener is attached, and listeners can be configured from the application config without touching code. A MessageBox would change how the application behaves. A log file would need a path setting that nothing here defines. Console output goes nowhere in a WinForms process. Trace calls are probably compiled in, since the TRACE symbol is normally defined in both build configurations, but that still has to be checked for this project.

One private helper writes the lines. It prefixes a timestamp and the target as address and port. The body is wrapped in a try with an empty catch, so a failing listener can never turn a diagnostic into a new exception. If the address was never set, the prefix simply reads "[:0]", because concatenating a null reference gives an empty string.

In ConnectToServer I log the address key and the exception type and message in the catch. I also log when a fresh Connect actually succeeds, and only then. The Connect call therefore goes into a braced block, so a reused, still-connected socket does not produce a line on every call.

AuthenticateLogin needs more care. If the server answers "Authentication failed" and keeps the connection open, the loop keeps calling Receive until the 10 second timeout throws. The catch then replaces sResponse with the exception text, and the rejection message is lost. I cannot read the out parameter inside the catch, because the compiler does not treat it as definitely assigned there. So I keep a local copy of the reply, declared before the try and updated after each read, and write it together with the exception. I also cover the case where the peer closes, the loop ends on recByte == 0 and the method falls through to return false. That path gets its own line with the reply received so far. A successful login logs the user name, never the secret.

SendData is where I must be most careful about content. The login's "Secret:" line passes through it, so the dropped-data line records only the byte count, never the text. Its comment no longer holds: the drop is still unreported to the caller, but it is no longer silent. I reword the comment to say that only a trace line records it and that callers still carry on as if the data had been sent.

CheckAuthentication waits up to 100 sleeps of 100 ms, which is 10 seconds, for the reader thread to set PingPong. When that wait ends empty, I log it and note whether the socket is still connected. Together with the drop lines from SendData, that separates "never sent" from "sent but no pong". The bare catch becomes catch (Exception e) so the exception can be logged. In C# that catches the same set, since non-CLS exceptions arrive wrapped.

CheckNoOfPort returns -1 both on an empty read and on an exception, so I make the two cases distinguishable. An empty sReadData means the first Receive returned 0, which I log as the connection closing before any reply. A reply that contains no "GSM span" yields 0, and I log it with its text, because that usually means an error text from the gateway. The exception path writes the partial sReadData, which is a field and therefore readable in the catch. The count is computed once into a local and returned unchanged.

CheckSIMStatus and SendSMS each get the exception logged in their catch. For SendSMS the line names the SIM number and the unique id but not the message text or the phone number; the id is enough to find the row in the caller's outgoing table. RunOnAsterisk already has a catch that keeps the message. I add the action id and the partial reply there. A reply that does not carry the expected ActionID gets logged with its text, and an else branch logs when the socket is not connected and nothing is sent. A null socket still throws a NullReferenceException from the Connected check, exactly as now.

Take the test's fresh AsteriskManager() with "admin" and "wrong". Today the four SendData calls do nothing, Receive on the null socket throws a NullReferenceException, and the method returns false with that message in sResponse. After the change the return and sResponse are identical. The trace additionally shows four drop lines of 15, 17, 15 and 2 bytes ("Action: login", "Username: admin", "Secret: wrong" and the empty line, each plus CR LF). It then shows "AuthenticateLogin failed: NullReferenceException: …; reply so far: " with nothing after it.

A second example: a gateway that closes the connection right after "Action: smscommand". Today CheckNoOfPort reads 0 bytes and returns -1 with no further sign. Afterwards it still returns -1, and the trace says the connection closed before any reply was read. A gateway that answers with two spans still returns 2 and writes nothing.

Replies are passed through StripLineBreaks before they are written, so each diagnostic stays on one trace line. StripLineBreaks already passes null through, and concatenating null is harmless. A test should attach a listener to Trace.Listeners and check that the wrong-login case produces the failure line while the output never contains the password. It should also check that CheckNoOfPort on a closed peer still returns -1 and emits the close line, and that every existing assertion keeps passing unchanged.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Threading;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -202,12 +203,16 @@
 
             // A still-connected socket found in the table is reused as it is.
             if (!AsteriskClientSocket.Connected)
+            {
                 AsteriskClientSocket.Connect(AsteriskIPAddress, AsteriskPortNo);
+                Log("ConnectToServer: connected (key " + IPAddress + ")");
+            }
             sResponse = "Success";
             return true;
         }
         catch (Exception e)
         {
+            Log("ConnectToServer failed for " + IPAddress + ": " + e.GetType().Name + ": " + e.Message);
             sResponse = e.Message;
             return false;
         }
@@ -299,6 +304,8 @@
     /// </returns>
     public bool AuthenticateLogin(out String sResponse)
     {
+        // Kept outside the try so a failed read can still report what arrived before it.
+        String sReceived = "";
         try
         {
             sResponse = "";
@@ -315,15 +322,21 @@
                 recByte = AsteriskClientSocket.Receive(buffer);
                 String sResp = Encoding.ASCII.GetString(buffer, 0, recByte);
                 sResponse += sResp;
+                sReceived = sResponse;
                 // The whole reply so far is tested, so the phrase split across two reads is found;
                 // otherwise the loop keeps reading until the peer closes or a receive times out.
                 if (Regex.Match(sResponse, "Message: Authentication accepted", RegexOptions.IgnoreCase).Success)
+                {
+                    Log("AuthenticateLogin: accepted for user " + StripLineBreaks(LoginName));
                     return true;
+                }
             }
             while (recByte != 0);
+            Log("AuthenticateLogin: connection closed before authentication was accepted; reply: " + StripLineBreaks(sResponse));
         }
         catch (Exception e)
         {
+            Log("AuthenticateLogin failed: " + e.GetType().Name + ": " + e.Message + "; reply so far: " + StripLineBreaks(sReceived));
             sResponse = e.Message;
         }
         return false;
@@ -347,10 +360,14 @@
             for (int i = 0; i < 100 && !PingPong; i++)
                 Thread.Sleep(100);
             if (!PingPong)
+            {
+                Log("CheckAuthentication: no ping reply within 10 seconds" + (IsConnected() ? "" : " (socket not connected)"));
                 return false;
-        }
-        catch
-        {
+            }
+        }
+        catch (Exception e)
+        {
+            Log("CheckAuthentication failed: " + e.GetType().Name + ": " + e.Message);
             return false;
         }
         return true;
@@ -385,12 +402,21 @@
 
             // Returns -1 when nothing was read.
             if (sReadData.Length > 0)
-                return Regex.Matches(sReadData, "GSM span").Count;
+            {
+                int iSpans = Regex.Matches(sReadData, "GSM span").Count;
+                if (iSpans == 0)
+                    Log("CheckNoOfPort: reply held no GSM span: " + StripLineBreaks(sReadData));
+                return iSpans;
+            }
             else
+            {
+                Log("CheckNoOfPort: connection closed before any reply was read");
                 return -1;
-        }
-        catch
-        {
+            }
+        }
+        catch (Exception e)
+        {
+            Log("CheckNoOfPort failed: " + e.GetType().Name + ": " + e.Message + "; reply so far: " + StripLineBreaks(sReadData));
             return -1;
         }
     }
@@ -415,8 +441,9 @@
             // Returns true as soon as the request is sent; the reply is left unread on the socket.
             return true;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Log("CheckSIMStatus failed for SIM " + SIM_NO + ": " + e.GetType().Name + ": " + e.Message);
             return false;
         }
     }
@@ -446,8 +473,9 @@
             SendData("command: gsm send sms " + SIMNo + " " + StripLineBreaks(MobileNo) + " \"" + StripLineBreaks(SMS).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" " + StripLineBreaks(UniqueId));
             SendData("");
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Log("SendSMS failed on SIM " + SIMNo + " for id " + StripLineBreaks(UniqueId) + ": " + e.GetType().Name + ": " + e.Message);
             return false;
         }
         return true;
@@ -499,13 +527,19 @@
                 if (Regex.Match(sResponse, "ActionID: " + Regex.Escape(sActionId), RegexOptions.IgnoreCase).Success)
                     return true;
                 else
+                {
+                    Log("RunOnAsterisk: reply does not carry ActionID " + StripLineBreaks(sActionId) + ": " + StripLineBreaks(sResponse));
                     return false;
+                }
             }
             catch (Exception e)
             {
+                Log("RunOnAsterisk failed for ActionID " + StripLineBreaks(sActionId) + ": " + e.GetType().Name + ": " + e.Message + "; reply so far: " + StripLineBreaks(sReceiveData));
                 sResponse = e.Message;
             }
         }
+        else
+            Log("RunOnAsterisk: socket not connected, ActionID " + StripLineBreaks(sActionId) + " not sent");
         return false;
     }
     #endregion FOR ASTERISK CONSOLE ACTION
@@ -514,10 +548,28 @@
     public void SendData(String sData)
     {
         byte[] byteData = Encoding.ASCII.GetBytes(sData + EOT);
-        // When not connected the data is silently dropped and callers still carry on as if it was
-        // sent.
+        // When not connected the data is dropped (only a trace line records it) and callers still
+        // carry on as if it was sent.
         if (IsConnected())
             AsteriskClientSocket.Send(byteData);
+        else
+            // Only the size is written: the login secret passes through here too.
+            Log("SendData: socket not connected, " + byteData.Length + " bytes dropped");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners under the "AsteriskManager" category.
+    /// Never throws, so diagnostics cannot change what a caller gets.
+    /// </summary>
+    private void Log(String sMessage)
+    {
+        try
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + _AsteriskIPAddress + ":" + _AsteriskPortNo + "] " + sMessage, "AsteriskManager");
+        }
+        catch
+        {
+        }
     }
     #endregion SEND / RECEIVE DATA
 }
